A microsecond timestamp or millisecond count that is too large for DateTime or TimeSpan makes the conversion throw, so a single nonsensical value reported by a device breaks whatever reads the matching property, such as the formatted uptimes of an energy measurement. Such counts should come back as null, just as zero does, and so show as blank. Every count that fits must keep converting, right up to the limit.

Both converters take a ulong, and a ulong reaches much further than the types they return. The only values they filter out are zero and, for microseconds, null. Everything else goes straight to AddMicroseconds or TimeSpan.FromMilliseconds, and both of those throw when the result does not fit. These counts are probably read from devices, so their size is not under our control. StartUptimeFormatted and EndUptimeFormatted on the energy measurement struct call FromMilliseconds inside a property getter, which is an awkward place for an exception to surface.

Take ulong.MaxValue, 18446744073709551615, as a millisecond count. Today it is not zero, so it reaches TimeSpan.FromMilliseconds and ends in an OverflowException. With an upper bound in the same condition it returns null, and the nullable ToFormattedString turns that into an empty string. The same number as microseconds currently ends in an ArgumentOutOfRangeException and becomes null as well. An ordinary 90000 ms is far below the bound and still gives one and a half minutes.

I prefer null to the alternatives because these methods already use it for a count that carries no usable time, and their return types already allow it. Clamping to the largest DateTime or TimeSpan would display an invented date or an uptime of millions of days as if it had been measured. Catching the exceptions would mean handling two different types for what is a simple range question. I derive the limits from DateTime.MaxValue, MatterEpoch and TimeSpan.MaxValue instead of typing in large literals. The microsecond limit depends on MatterEpoch, so it has to be declared after it, since static fields initialise in textual order.

The microsecond bound needs more care than a comparison. AddMicroseconds takes a double, and near the limit neighbouring doubles are 32 apart. The largest count that fits is 252455615999999999, but as a double it becomes 252455616000000000, which is already past the last DateTime, so it would pass the check and still throw. Adding whole ticks avoids this: the count is known to fit, so the cast to long and the multiplication are safe, and the result is exact. For 90000000 the outcome is still 00:01:30 on 2000-01-01 UTC. The millisecond limit, 922337203685477, is small enough for a double to hold exactly, so that conversion can stay as it is.

Apart from very large microsecond counts now converting exactly instead of being rounded through a double, the one difference a caller can notice is null where an exception used to escape; code that relies on catching it would need a look, though that seems unlikely. The opening comment mentions only zero as the reason for null, so it has to cover oversized counts too. Tests should pin each limit, the limit plus one, ulong.MaxValue, zero and an ordinary value for both converters, plus the empty string that an oversized millisecond count produces once formatted.

@@ -1,8 +1,9 @@
 /*
  * Converts second or microsecond counts from 2000-01-01 UTC to and from DateTime, turns
  * millisecond counts into TimeSpan, and renders spans as short day/hour/minute text. The nullable
- * converters treat zero as unset and return null, and the nullable ToFormattedString turns that
- * null into an empty string, so unset inputs show as blank.
+ * converters treat zero as unset and return null, as they do for counts too large for DateTime or
+ * TimeSpan to hold, and the nullable ToFormattedString turns that null into an empty string, so
+ * unset and oversized inputs show as blank.
  */
 using System;
 
@@ -11,6 +12,11 @@
     public static class MatterTimestampHelper
     {
         private static readonly DateTime MatterEpoch = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Largest counts that still fit in a DateTime and a TimeSpan. The first one relies on
+        // MatterEpoch, so it has to stay below it.
+        private static readonly ulong MaxEpochMicroseconds = (ulong)((DateTime.MaxValue - MatterEpoch).Ticks / TimeSpan.TicksPerMicrosecond);
+        private static readonly ulong MaxMilliseconds = (ulong)(TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond);
 
         /// <summary>
         /// Converts a Matter epoch timestamp (seconds since 2000-01-01 UTC) to DateTime (UTC)
@@ -36,19 +42,28 @@
             return (uint)(dateTime.ToUniversalTime() - MatterEpoch).TotalSeconds;
         }
 
+        /// <summary>
+        /// Converts a Matter epoch timestamp (microseconds since 2000-01-01 UTC) to DateTime (UTC),
+        /// or null when it is unset or too large for a DateTime
+        /// </summary>
         public static DateTime? FromEpochMicroseconds(ulong? epochMicroseconds)
         {
-            if(epochMicroseconds == null || epochMicroseconds == 0)
+            if(epochMicroseconds == null || epochMicroseconds == 0 || epochMicroseconds > MaxEpochMicroseconds)
             {
                 return null;
             }
 
-            return MatterEpoch.AddMicroseconds(epochMicroseconds.Value);
+            // Whole ticks are exact; as a double, a count just below the limit could round past it.
+            return MatterEpoch.AddTicks((long)epochMicroseconds.Value * TimeSpan.TicksPerMicrosecond);
         }
 
+        /// <summary>
+        /// Converts a millisecond count to TimeSpan, or null when it is unset or too large for a
+        /// TimeSpan
+        /// </summary>
         public static TimeSpan? FromMilliseconds(ulong ms)
         {
-            if (ms == 0)
+            if (ms == 0 || ms > MaxMilliseconds)
             {
                 return null;
             }
